The text prompt closes on OK whatever the user typed, so a caller with rules for a name or number can only judge the text once the box has gone, then complain and open it again. Callers should be able to give the prompt a rule, both through the static Show and on an instance. Text the rule refuses should keep the box open, say why, and be ready to retype. Cancelling must always work, and callers without a rule must get the same results as today. Any starting text should also be selected when the box opens, which it is not reliably now.

The prompt has no notion of acceptable text today. Show builds the box, fills in the title, prompt and value, blocks in ShowDialog, and copies box.Value back when the result is OK. Nothing between the OK button and that copy looks at what was typed, so an empty string or a forbidden character leaves the box as readily as a good name.

That pushes the work onto callers. I know that some of them run a validator on the value after the dialog returns, and one does so with a break that fires only when the check passes, so it probably shows the box again on failure. The user sees the prompt vanish and come back, and each caller has to write its own retry logic. The box is the better place to hold the text until it is right.

The rule itself has to stay with the caller, because the box cannot know whether it is collecting a permission set name or a phone number. I want a callback that receives the text and returns either nothing, meaning accept, or the message for the user. A plain true or false answer would need a separate message next to it, and one fixed message could not distinguish a name that is too long from one with a bad character. Returning the message keeps the verdict and its explanation together, and the caller can localise it as it already does its titles and prompts.

MaxLength is the one limit the box offers already, and stretching that idea into more properties, such as a minimum length or a set of forbidden characters, is the other obvious route. I reject it because each new rule would need another property, and at least one caller's check appears to count bytes while a text box limit counts characters. A callback covers all of these without the box learning any of them.

For the moment of judging I choose OnFormClosing rather than a click handler on the OK button. With a modal form, the OK result leads to the closing step, and setting e.Cancel there makes the form reset its DialogResult and stay open. Enter takes the same path, since it goes through the accept button. It also lets me test DialogResult directly, so only OK is ever checked. Cancel, Escape and the caption's close button carry a different result and pass straight through, which matters because a user who cannot satisfy the rule must still be able to leave.

Disabling OK while the text is unacceptable is another option, but it would run the callback on every keystroke and give no reason for the grey button. Judging once, when the user says the text is finished, suits rules that may look something up, and the reason can go in an ordinary message box owned by the prompt and captioned with its title. After that I return focus to the text box and select its content, so the next keystroke replaces the refused text while a small correction is still possible.

Selection has a gap of its own. The constructor calls m_InputTextBox.SelectAll() right after InitializeComponent and Localize, but Show assigns box.Value only once the constructor has finished. The call therefore works on whatever the text box holds at that point, probably nothing, and the starting text arrives too late to be covered. Moving the call to OnShown puts it after every property has been set. This is visible to all users of the box: a starting value comes up selected, so typing replaces it. That is clearly what the constructor call is meant to achieve, and it matches the behaviour after a refusal.

Take a starting value of "Night shift", a rule that refuses the '@' character, and a user who types "ops@night" and presses Enter. Under the present lines ShowDialog returns OK and the caller's string becomes "ops@night", leaving the caller to notice. Under the new lines the callback returns its message, closing is cancelled, the message appears and "ops@night" is selected in the open box. If the user then types "ops night", the callback returns null, the result is OK and the caller's string is "ops night". If the user presses Escape instead, the result is Cancel and the caller's string is still "Night shift".

The same holds for an empty entry. Without a rule, clearing the box and choosing OK returns OK and an empty string, exactly as now. With a rule that demands at least one character, the box stays open. I treat both null and an empty string from the callback as acceptance, because a refusal with no text would leave the user facing a box that will not close and does not say why.

The existing Show keeps its signature and hands over to a second form that also takes the rule, passing null for it, so its results do not change. Code that creates an InputBox itself gets the rule as a property next to MaxLength; when it is left unset, the closing step skips the check. I am not converting any caller here. Their own checks after the dialog keep working, and each can move its rule into the box when convenient.

The override runs the check before calling base.OnFormClosing, so anything subscribed to the closing event already sees that the close is refused. The base form may do work of its own when closing, such as storing its position. I have not confirmed that, and it should be checked that any such work respects e.Cancel. An exception thrown by a rule is left to travel up, since swallowing it would mean either accepting unchecked text or trapping the user.

Tests should pin down that a refused value leaves the dialog open with the text selected and the ref string untouched, that a later accepted value returns OK and is copied back, and that Cancel closes the box without consulting the rule. They should also confirm that a box without a rule accepts an empty string, and that a starting value is fully selected once the box is shown, including when one instance is shown a second time, since I expect OnShown to run for each ShowDialog.

@@ -2,7 +2,8 @@
  * Provides a modal single-line text prompt. The static Show creates the box, fills in its title,
  * prompt and initial value, and shows it modally over the owner. The entered text is copied back
  * to the caller only when the result is OK. Enter and Escape map to OK and Cancel through the
- * form's accept and cancel buttons.
+ * form's accept and cancel buttons. A caller may supply a check for the text; while the check
+ * refuses it, OK shows the reason and leaves the box open.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,16 @@
     public partial class InputBox
         : Domain.IxdalinForm
     {
+        #region Value Check
+        /// <summary>
+        /// Judges the text when OK is chosen. Returns null or an empty string to accept it, or the
+        /// message that tells the user why it is refused.
+        /// </summary>
+        public delegate string ValueCheckCallback(string value);
+
+        private ValueCheckCallback m_ValueCheck;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Maps directly to the form caption.
@@ -65,6 +76,21 @@
                 m_InputTextBox.MaxLength = value;
             }
         }
+
+        /// <summary>
+        /// Optional. When it is not set, OK accepts any text.
+        /// </summary>
+        public ValueCheckCallback ValueCheck
+        {
+            get
+            {
+                return m_ValueCheck;
+            }
+            set
+            {
+                m_ValueCheck = value;
+            }
+        }
         #endregion
 
         #region Construction
@@ -72,14 +98,45 @@
         {
             InitializeComponent();
             Localize();
-
-            m_InputTextBox.SelectAll();
         }
 
         private void Localize()
         {
             m_OkButton.Text = Program.ResourceManager.GetString("OK");
             m_CancelButton.Text = Program.ResourceManager.GetString("Cancel");
+        }
+        #endregion
+
+        #region Form Overrides
+        /// <summary>
+        /// The text is selected here because Value is set only after construction.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            m_InputTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Only OK is subject to the check, so the user can always cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && m_ValueCheck != null)
+            {
+                string message = m_ValueCheck(Value);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // The form resets its DialogResult when closing is cancelled.
+                    e.Cancel = true;
+                    System.Windows.Forms.MessageBox.Show(this, message, Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    m_InputTextBox.Focus();
+                    m_InputTextBox.SelectAll();
+                }
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -93,11 +150,25 @@
             string prompt,
             ref string value)
         {
+            return Show(owner, title, prompt, null, ref value);
+        }
+
+        /// <summary>
+        /// As above, but OK closes the box only once valueCheck accepts the text.
+        /// </summary>
+        public static DialogResult Show(System.Windows.Forms.IWin32Window owner,
+            string title,
+            string prompt,
+            ValueCheckCallback valueCheck,
+            ref string value)
+        {
             InputBox box = new InputBox();
             box.Title = title;
             box.Prompt = prompt;
             box.Value = value;
-            // Blocks until the OK or Cancel button, Enter or Escape closes the dialog.
+            box.ValueCheck = valueCheck;
+            // Blocks until the OK or Cancel button, Enter or Escape closes the dialog. Text that
+            // the check refuses does not end the wait.
             DialogResult result = box.ShowDialog(owner);
             if (result == DialogResult.OK)
             {
